What the parser knows about binary operators is spread over several places that have to agree. Precedence lives in one switch. Whether an operator groups right to left is a separate text check for "??" inside the binary-operator action. Whether "is" or "as" builds its own node is decided by a second switch when the tree is folded. The type-testing action also accepts any operator text without checking it. Adding or adjusting an operator today means editing all of these consistently.

Each binary operator should instead be described completely in one place: its precedence, its grouping, whether its right operand is a type, and the node it builds. Trees, locations and error messages for valid input must stay exactly as they are now.

The binary section of the actions folds a flat "operand (operator operand)*" sequence into a tree. Each operator arrives from `binaryOperator` or `typeTestingOperator` as a `Tuple<Identifier, int, int>`: the operator located on its token, its precedence, and `BinaryRightToLeft` or `BinaryLeftToRight`. `binaryOperatorExpression` keeps a stack of operands and a stack of operators. `ApplyBinary` pops two operands and one operator and pushes the combined node, located from the left operand's start to the right operand's end.

The knowledge behind that fold is scattered. `BinaryPrecedence` is a switch from text to level, running from 1 for "??" to 11 for the multiplicative operators. `binaryOperator` decides associativity on its own with `op.Id == "??"`. `typeTestingOperator` hard-codes `BinaryLeftToRight` and checks nothing about its token, so "+" handed to it would come back as a relational-looking tuple (+, 10, 0). `ApplyBinary` has a second switch on the text that picks `Expr.Is` for "is", `Expr.As` for "as", and `Expr.Binary` for everything else.

Those three facts about one operator live in three functions. They only agree because each function happens to list the same strings. If a right-to-left operator were added, or "as" moved to another level, the maintainer would have to find every switch and text comparison. Nothing would fail if one of them were missed.

My plan is to describe every binary operator once, in a dictionary keyed by its text. Each entry is a small private `BinaryOperatorInfo` that holds the precedence, the associativity (as the existing `BinaryRightToLeft`/`BinaryLeftToRight` values), whether the right operand is a type, and a `System.Func<Expr, Identifier, Expr, Expr>` that builds the node. The table is filled level by level by `MakeBinaryOperators`, through a helper that adds several texts with the same description. The levels read top to bottom in the same order as the old switch, which keeps a review against the language rules easy. "is" and "as" sit at level 8 next to the relational operators, each with its own builder. Every other entry shares one builder that makes `Expr.Binary`.

All the existing readers then ask the table. `BinaryPrecedence` keeps its name and signature, because other parts of the partial class may call it, and it now returns the entry's precedence. The lookup goes through `BinaryOperatorOf`, which throws the same `System.ArgumentException` with the same "not a binary operator: " text when the operator is unknown, so that failure looks exactly as before. `binaryOperator` and `typeTestingOperator` share one path that locates the token with `OperatorOfToken` and copies precedence and associativity from the entry. `ApplyBinary` replaces its switch with a call to the entry's builder and keeps `LocateFolded` and its span untouched.

I could have kept the switches and added a second one for associativity, but that would make one more place to keep in step rather than fewer. I also considered putting a richer object on the operator stack instead of the tuple. I rule that out because `binaryOperator` is called by the rule code as `result = binaryOperator(op)`, and the fold receives `List<Tuple<Tuple<Identifier, int, int>, Expr>>`. The tuple is the contract with the rules and has to stay. Precedence and associativity therefore still travel inside it. The table is where they come from, and the builder is looked up again by text when the node is made. That lookup is a dictionary access per applied operator, which is negligible.

The fold's comparison, "apply the top when it binds tighter, or as tight and the incoming one groups left to right", is the piece most worth naming. I move it into a small `AppliesBefore` with a doc comment, and the loop in `binaryOperatorExpression` reads through it. The condition itself is copied exactly: `top.Field1 > incoming.Field1 || top.Field1 == incoming.Field1 && incoming.Field2 == BinaryLeftToRight`. The order of application therefore cannot drift.

The new `TakesType` flag also closes the small hole in `typeTestingOperator`. After the shared path has located and looked up the token, it throws "not a type-testing operator: " followed by the text when the entry is not "is" or "as". The grammar almost certainly hands this action only those two keywords, so valid input sees no difference. The check turns a silent mislabelling into the same kind of grammar-fault exception that `argumentModfier` and the old precedence switch already raise. `binaryOperator` gets no such check. The old code accepted "is" and "as" there too, and I cannot be certain no rule relies on that.

Here is the first example, "a ?? b ?? c". Both operators come out of `binaryOperator` as (??, 1, 1), today because of the text check and afterwards because the table's level 1 entry says `BinaryRightToLeft`. When the second one arrives, the precedences are equal and the incoming operator groups right to left, so nothing is applied. At the end, "b ?? c" folds first and then "a ?? (b ?? c)". Both versions give the same tree and the same spans.

The second example is "x as T == y". "as" is (as, 8, 0) and "==" is (==, 7, 0). When "==" arrives, the top binds tighter, so `ApplyBinary` builds `Expr.As(x, T)`, today through the "as" case of the switch and afterwards through the entry's builder. The result is `Expr.Binary(As(x, T), ==, y)` in both versions, located from x's start to y's end.

There are a few edge cases. The table is a static readonly field built once by the type initializer. The constants it reads are compile-time constants, so initialization order within the partial class does not matter for them. `Dictionary.Add` throws on a duplicate key, so listing one operator text twice by mistake fails loudly at start-up instead of silently shadowing an entry. The "is" and "as" builders ignore the operator identifier, just as the old `Expr.Is`/`Expr.As` construction did, so those nodes keep their current shape. The unknown-operator message and exception type are unchanged.

Nothing outside the binary section has to change. The conditional and assignment actions take their operators through their own rules and never reach this table. The prefix and postfix folds work on `Located` and `Identifier` lists and are unaffected.

A test should pin down the parts that must not move. It should check each level against its neighbours, for example "a + b * c" giving `Binary(a, +, Binary(b, *, c))` and "a << b + c" shifting the sum. It should check that "??" groups to the right and that "-" groups to the left, so "a - b - c" becomes `Binary(Binary(a, -, b), -, c)`. It should check that "is" and "as" still produce `Expr.Is` and `Expr.As` with the expected spans. It should also check that an unknown operator still raises "not a binary operator: " and that `typeTestingOperator` now rejects any non-type-testing token.

@@ -228,40 +228,95 @@
     #region Binary operators
 
     // Each binary operator comes with its precedence (the higher binds the tighter) and 1 when it
-    // groups right to left (only ??), 0 when it groups left to right.
+    // groups right to left (only ??), 0 when it groups left to right. Both, and the node that an
+    // operator builds, are read from BinaryOperators and from nowhere else.
     private const int BinaryRightToLeft = 1;
     private const int BinaryLeftToRight = 0;
 
-    private static int BinaryPrecedence(string op)
-    {
-      switch (op)
-      {
-        case "??": return 1;
-        case "||": return 2;
-        case "&&": return 3;
-        case "|": return 4;
-        case "^": return 5;
-        case "&": return 6;
-        case "==": case "!=": return 7;
-        case "<": case ">": case "<=": case ">=": case "is": case "as": return 8;
-        case "<<": case ">>": return 9;
-        case "+": case "-": return 10;
-        case "*": case "/": case "%": return 11;
-        default: throw new System.ArgumentException("not a binary operator: " + op);
-      }
-    }
-
-    private Tuple<Identifier, int, int> binaryOperator(NToken token)
-    {
-      Identifier op = OperatorOfToken(token);
-      return new Tuple<Identifier, int, int>(op, BinaryPrecedence(op.Id), op.Id == "??" ? BinaryRightToLeft : BinaryLeftToRight);
-    }
+    /// <summary>What the parser knows of one binary operator.</summary>
+    private sealed class BinaryOperatorInfo
+    {
+      public BinaryOperatorInfo(int precedence, int associativity, bool takesType, System.Func<Expr, Identifier, Expr, Expr> build)
+      {
+        Precedence = precedence;
+        Associativity = associativity;
+        TakesType = takesType;
+        Build = build;
+      }
+
+      /// <summary>The higher binds the tighter.</summary>
+      public int Precedence { get; }
+
+      /// <summary>BinaryRightToLeft or BinaryLeftToRight.</summary>
+      public int Associativity { get; }
+
+      /// <summary>True for the type-testing operators, whose right operand is a type.</summary>
+      public bool TakesType { get; }
+
+      /// <summary>The node of the operator applied to its left operand, itself and its right operand.</summary>
+      public System.Func<Expr, Identifier, Expr, Expr> Build { get; }
+    }
+
+    /// <summary>Every binary operator of the grammar, "is" and "as" included, by its text.</summary>
+    private static readonly Dictionary<string, BinaryOperatorInfo> BinaryOperators = MakeBinaryOperators();
+
+    /// <summary>The binary operators level by level, from the loosest to the tightest.</summary>
+    private static Dictionary<string, BinaryOperatorInfo> MakeBinaryOperators()
+    {
+      var table = new Dictionary<string, BinaryOperatorInfo>();
+      System.Func<Expr, Identifier, Expr, Expr> binary = (left, op, right) => new Expr.Binary(left, op, right);
+      AddBinaryOperators(table, 1, BinaryRightToLeft, false, binary, "??");
+      AddBinaryOperators(table, 2, BinaryLeftToRight, false, binary, "||");
+      AddBinaryOperators(table, 3, BinaryLeftToRight, false, binary, "&&");
+      AddBinaryOperators(table, 4, BinaryLeftToRight, false, binary, "|");
+      AddBinaryOperators(table, 5, BinaryLeftToRight, false, binary, "^");
+      AddBinaryOperators(table, 6, BinaryLeftToRight, false, binary, "&");
+      AddBinaryOperators(table, 7, BinaryLeftToRight, false, binary, "==", "!=");
+      AddBinaryOperators(table, 8, BinaryLeftToRight, false, binary, "<", ">", "<=", ">=");
+      AddBinaryOperators(table, 8, BinaryLeftToRight, true, (left, op, right) => new Expr.Is(left, right), "is");
+      AddBinaryOperators(table, 8, BinaryLeftToRight, true, (left, op, right) => new Expr.As(left, right), "as");
+      AddBinaryOperators(table, 9, BinaryLeftToRight, false, binary, "<<", ">>");
+      AddBinaryOperators(table, 10, BinaryLeftToRight, false, binary, "+", "-");
+      AddBinaryOperators(table, 11, BinaryLeftToRight, false, binary, "*", "/", "%");
+      return table;
+    }
+
+    /// <summary>Adds operators sharing one description; a text listed twice fails at once.</summary>
+    private static void AddBinaryOperators(Dictionary<string, BinaryOperatorInfo> table, int precedence, int associativity, bool takesType,
+      System.Func<Expr, Identifier, Expr, Expr> build, params string[] operators)
+    {
+      foreach (var op in operators)
+        table.Add(op, new BinaryOperatorInfo(precedence, associativity, takesType, build));
+    }
+
+    private static int BinaryPrecedence(string op) => BinaryOperatorOf(op).Precedence;
+
+    /// <summary>The entry of a binary operator; any other text is a fault of the grammar.</summary>
+    private static BinaryOperatorInfo BinaryOperatorOf(string op)
+    {
+      BinaryOperatorInfo info;
+      if (!BinaryOperators.TryGetValue(op, out info))
+        throw new System.ArgumentException("not a binary operator: " + op);
+      return info;
+    }
+
+    private Tuple<Identifier, int, int> binaryOperator(NToken token) => BinaryOperatorOfToken(token);
 
     /// <summary>"is" and "as": relational precedence, left to right; their right operand is a type.</summary>
     private Tuple<Identifier, int, int> typeTestingOperator(NToken token)
     {
+      Tuple<Identifier, int, int> op = BinaryOperatorOfToken(token);
+      if (!BinaryOperators[op.Field0.Id].TakesType)
+        throw new System.ArgumentException("not a type-testing operator: " + op.Field0.Id);
+      return op;
+    }
+
+    /// <summary>An operator located on its token, with its precedence and associativity from the table.</summary>
+    private Tuple<Identifier, int, int> BinaryOperatorOfToken(NToken token)
+    {
       Identifier op = OperatorOfToken(token);
-      return new Tuple<Identifier, int, int>(op, BinaryPrecedence(op.Id), BinaryLeftToRight);
+      BinaryOperatorInfo info = BinaryOperatorOf(op.Id);
+      return new Tuple<Identifier, int, int>(op, info.Precedence, info.Associativity);
     }
 
     /// <summary>
@@ -279,7 +334,7 @@
         while (operators.Count > 0)
         {
           Tuple<Identifier, int, int> top = operators[operators.Count - 1];
-          if (top.Field1 > op.Field1 || top.Field1 == op.Field1 && op.Field2 == BinaryLeftToRight)
+          if (AppliesBefore(top, op))
             ApplyBinary(operands, operators);
           else
             break;
@@ -292,6 +347,13 @@
       return operands[0];
     }
 
+    /// <summary>
+    /// Whether the operator on top of the stack is applied before the incoming one: it binds
+    /// tighter, or as tight while the incoming one groups left to right.
+    /// </summary>
+    private static bool AppliesBefore(Tuple<Identifier, int, int> top, Tuple<Identifier, int, int> incoming) =>
+      top.Field1 > incoming.Field1 || top.Field1 == incoming.Field1 && incoming.Field2 == BinaryLeftToRight;
+
     /// <summary>Replaces the last two operands with the last operator applied to them.</summary>
     private void ApplyBinary(List<Expr> operands, List<Tuple<Identifier, int, int>> operators)
     {
@@ -300,13 +362,7 @@
       Expr left = operands[operands.Count - 2];
       operators.RemoveAt(operators.Count - 1);
       operands.RemoveAt(operands.Count - 1);
-      Expr node;
-      switch (op.Id)
-      {
-        case "is": node = new Expr.Is(left, right); break;
-        case "as": node = new Expr.As(left, right); break;
-        default: node = new Expr.Binary(left, op, right); break;
-      }
+      Expr node = BinaryOperatorOf(op.Id).Build(left, op, right);
       operands[operands.Count - 1] = LocateFolded(node, left.StartPos, right.EndPos);
     }
 
